When a voltage bias channel only sources voltage and does not measure it, the voltage column it reports is simply the programmed source value. A fixture or setup that shifts the voltage by a known amount (a series drop, a level shifter, a reference offset) cannot be accounted for, so the sourced voltage data never matches what the device actually sees. Users need to be able to give the channel a fixed voltage offset that is applied to this generated data. The default must behave exactly as today, and a setting that is not a finite number should be refused.

The class has two ways of producing voltage data. When voltage is measured, the measured-mode `CreateDecoders` returns an Im decoder followed by a Vm decoder, and the values come from the instrument. When voltage is only sourced, the other overload returns just the Im decoder and hands back a generator from `CreateVsDataGenerator`. That generator is built as `new SmuVBiasDataGenerator(vDatum, this.Traits, this.CreateRangePredicate(), this.GetSource().Value)`, so the reported voltage is exactly the programmed value captured when the decoders are created.

That is the gap. Nothing sits between the programmed value and the data, so there is no way to report a voltage that differs from the setpoint by a known, fixed amount. The generated column is the only place where this matters: a measured voltage already reflects reality, while a generated one only reflects intent.

I want a per-channel offset in volts, defaulting to 0, that is added to the programmed source value before it goes to the generator. It will be a public `double` property with a backing field, so that a setup page or a script can set it. I keep it out of the measured path on purpose. The Vm decoder reports what the instrument returns, and silently shifting real measurements would be worse than the current limitation. The doc comment says plainly that measured-mode data is not affected.

The code suggests other approaches, and I reject them. One is to let the sourced overload also return a Vm decoder. The comment on the measured overload says the decoder order must match the order in which the channel's data arrives. In sourced mode the instrument probably does not send voltage at all, so an extra decoder would misalign everything after it. Another is to override the value only inside subclasses such as the pulse and step bias settings. Every subclass builds its generator through this one private helper, so the base class is the single place where the offset applies uniformly. The subclasses only implement `CreateRangePredicate` and need no changes.

The offset has to survive the copy constructor. `SmuVBiasChannelSetting(SmuVBiasChannelSetting x)` currently just calls `base(x)`. If it does not also copy the field, a cloned setting would quietly drop back to no offset. Setting the field there is part of the feature. The protected constructor that takes a context and an `Smu` leaves the field at its default of 0, which gives exactly today's output.

Validation is minimal. Negative and positive offsets are both legitimate, so the only values refused are NaN and the infinities, which would corrupt every generated point. The setter throws `ArgumentOutOfRangeException` for those. That needs `using System;`, which I add to the existing using group inside the namespace. The suppression attribute already spells out `global::System`, so the import causes no conflict there.

One edge case: the shifted value is passed to the generator together with the range predicate from `CreateRangePredicate()`. If the generator uses that predicate to pick a range from the value, an offset that pushes the value across a range boundary could change the reported range. That is probably the right result, since the range should describe the value being reported, but it is worth checking against how the generator uses the predicate. The existing comment already says the source value is captured when the generator is created. The same holds for the offset, and I update both comments to say that changing either one requires new decoders, and that the sourced voltage is the programmed value plus the offset.

Some examples. With a programmed source of 1.5 V and no offset set, the generator receives 1.5 today and still receives 1.5 afterwards. With `SourceVoltageOffset` set to -0.2, it receives 1.3, and the Im decoder is unchanged. In measured mode with the same offset, the decoder array is still Im then Vm and the Vm values are untouched. Setting the property to double.NaN throws instead of producing a column of NaNs.

A test should cover four things. The default offset gives the programmed value. A non-zero offset shifts only the generated voltage and not the measured-mode decoders. A copy made through the copy constructor keeps the offset. NaN and both infinities are rejected while ordinary negative values are accepted.

@@ -1,5 +1,6 @@
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
+    using System;
     using Agilent.B1500.DataModels;
     using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
     using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -14,10 +15,41 @@
     public abstract class SmuVBiasChannelSetting : SmuBiasChannelSetting
     {
         /// <summary>
+        /// 電圧ソース モードの出力値データに加算するオフセット (V)。
+        /// </summary>
+        private double sourceVoltageOffset;
+
+        /// <summary>
         /// SMU ソース測定レンジ指定子を作成する。
         /// </summary>
         /// <returns>ソース測定レンジ指定子。</returns>
         protected abstract ISmuVsRangePredicate CreateRangePredicate();
+
+        /// <summary>
+        /// 電圧ソース モードで生成される電圧データに加算するオフセット (V) を取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は 0 で、プログラムされたソース値がそのまま出力値データとなる。
+        /// 測定モードの電圧データには影響しない。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">値が NaN または無限大の場合。</exception>
+        public double SourceVoltageOffset
+        {
+            get
+            {
+                return this.sourceVoltageOffset;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The offset must be a finite number.");
+                }
+
+                this.sourceVoltageOffset = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmuVBiasChannelSetting"/> class.
@@ -36,6 +68,7 @@
         protected SmuVBiasChannelSetting(SmuVBiasChannelSetting x)
             : base(x)
         {
+            this.sourceVoltageOffset = x.sourceVoltageOffset;
         }
 
         /// <summary>
@@ -61,7 +94,7 @@
         protected override ChannelDataDecoder[] CreateDecoders(DatumDescriptor vDatum, DatumDescriptor iDatum, out ChannelDataGenerator source)
         {
             // Sourced mode: voltage is not measured but generated from the programmed source
-            // value, so only the current decoder is returned.
+            // value plus SourceVoltageOffset, so only the current decoder is returned.
             source = this.CreateVsDataGenerator(vDatum);
 
             return new[] { this.CreateImDataDecoder(iDatum) };
@@ -69,9 +102,9 @@
 
         private ChannelDataGenerator CreateVsDataGenerator(DatumDescriptor vDatum)
         {
-            // The generator takes the source value at the time of this call, so later source
-            // changes need new decoders.
-            return new SmuVBiasDataGenerator(vDatum, this.Traits, this.CreateRangePredicate(), this.GetSource().Value);
+            // The generator takes the source value and the offset at the time of this call, so
+            // later source or offset changes need new decoders.
+            return new SmuVBiasDataGenerator(vDatum, this.Traits, this.CreateRangePredicate(), this.GetSource().Value + this.sourceVoltageOffset);
         }
     }
 }
